The influence level that counts as player control is fixed at 0.6 in four separate places: the arrest and investigation gates, the district controller check and the loss check. The rebel control level of 0.4 is fixed in the same way. Balancing the game means editing and recompiling the manager, and it is easy to change one copy and miss another, so the map could call a district player-held while arrests there still fail. Designers should be able to set both levels on the manager in the inspector. Every rule should follow the same values, and today's 0.6 and 0.4 should stay the defaults.

Four places in the manager compare a district's currentInfuence against the literal 0.6f. The arrest branch and the investigation branch of ProcessAction use it. GetDistrictController uses it to return FactionIndex.Player, and HasLostGame uses it to decide whether any district is still held. GetDistrictController also holds the only 0.4f, which splits Rebels from None. The file header already says these checks share one threshold, but nothing in the code enforces that. It is four copies of a number.

The game depends on these copies agreeing. Warrant UI probably builds its district list from GetAvailableDistrictForAdvancedFactionActions(FactionIndex.Player), and that goes through GetDistrictController. If someone retunes only the controller to 0.7, a district at 0.65 drops out of the warrant list. The arrest gate in ProcessAction would still accept that district. The reverse mistake is possible too. Each copy is a separate chance for the rules to drift apart.

I want two serialized floats on the manager, a player control threshold defaulting to 0.6f and a rebel threshold defaulting to 0.4f. Both get Range(0, 1), because currentInfuence is always clamped to 0..1 by Clamp01. I also want read-only properties so UI and AI code can show or reason about the same values. Every comparison that now uses a literal will read the fields instead. The class already has a Game Setup region holding the Map property, and the fields and properties fit there. Putting the values in GameState is an option, but that would change the saved XML that AutosaveGame writes, and they are tuning values, not per-game state. A serialized field on the singleton keeps the save format untouched. Existing scenes pick up the field initializers, so current behaviour does not change.

GetDistrictController needs more than a literal swap. Today it checks "> 0.4" first and only then "≥ 0.6". Once the values are configurable, a designer could set the rebel threshold above the player threshold. With player 0.5 and rebel 0.55, a district at 0.52 would fail the outer "> rebel" test and come back as Rebels. The arrest gate at "≥ 0.5" would still let warrants through there. I will reorder the method to test the player band first, then the None band, then fall back to Rebels. With the defaults, the results are the same as today: 0.4 gives Rebels, 0.5 gives None, and 0.6 gives Player. With overlapping values, the player band wins, which matches the action gates. I prefer this to adding validation that rewrites inspector values behind the designer's back.

Comments need updating as well. The header sentence about "the same 0.6 influence threshold" should name the configurable value and its default. The GetDistrictController comment should describe the bands in terms of the thresholds and keep the worked default examples. The HasLostGame comment says "at or above 0.6" and should refer to the player control threshold. The arrest comment says arrests only work in player-controlled districts, and that stays true because the gate now reads the same field the controller reads.

Here is an example. Suppose the player threshold is set to 0.7 and a district sits at 0.65. Today GetDistrictController returns Player, an ArrestSuspect there rolls against 0.65, and HasLostGame counts it as held. With the new code the district is None, the arrest branch skips it, the investigation branch skips it, and if it is the best district, HasLostGame reports a loss. Under the defaults, a district at exactly 0.6 is Player before and after. The "≥" comparisons keep their inclusive bounds, and the rebel test stays a strict "> rebel" for the None band, so 0.4 is still Rebels.

Some things stay out of scope. The influence_restored window around 1.0, the 0.1 steps and the flee and prison assault odds are not control thresholds. The AI's check that influence equals 0 is a separate rule. Both new members are purely additive, so every existing caller compiles and gets the same answers with the default values.

A test should check GetDistrictController at 0.4, 0.5 and 0.6 with the defaults. It should check that a custom player threshold moves a district in and out of the Player band. It should check that overlapping thresholds still yield Player for values at or above the player threshold. It should also check that an arrest in a district between the default and a raised threshold no longer changes the suspect's status.

@@ -5,8 +5,9 @@
  * suspect districts and statuses. Turn is always the last index of turnsActions, so queuing,
  * removing and processing all use the newest list until CreateNewTurn runs at the end of
  * processing. StartGame must come before most members, which read _currentGame without a null
- * check; the query helpers yield nothing or return a default when no game is loaded. The same 0.6
- * influence threshold decides player control and gates arrests, investigations and the loss check.
+ * check; the query helpers yield nothing or return a default when no game is loaded. The same
+ * player control threshold (0.6 unless changed in the inspector) decides player control and gates
+ * arrests, investigations and the loss check; a rebel threshold (0.4 by default) marks rebel control.
  */
 using GalneLor.Helpers;
 using GalneLor.Patterns;
@@ -39,6 +40,25 @@
     {
         get { return _map; }
     }
+
+    // Influence at or above this gives the player control and allows arrests and investigations.
+    public float PlayerControlThreshold
+    {
+        get { return _playerControlThreshold; }
+    }
+
+    // Influence at or below this, and below PlayerControlThreshold, gives the rebels control.
+    public float RebelControlThreshold
+    {
+        get { return _rebelControlThreshold; }
+    }
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _playerControlThreshold = 0.6f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _rebelControlThreshold = 0.4f;
     #endregion
 
     #region PRIVATE MEMBERS
@@ -153,7 +173,7 @@
                 // Arrests only work in player-controlled districts and only on suspects between
                 // Localized and Captured; success chance equals the district influence. A warrant
                 // with no suspect arrests nobody.
-                if (_currentGame.districts[(int)action.district].currentInfuence >= 0.6f)
+                if (_currentGame.districts[(int)action.district].currentInfuence >= _playerControlThreshold)
                 {
                     SuspectState suspect = GetSuspect(action.suspect);
                     if (suspect != null && suspect.status >= SuspectGameStatus.Localized && suspect.status < SuspectGameStatus.Captured)
@@ -207,7 +227,7 @@
                 break;
 
             case ActionType.InvestigateDistrict:
-                if (_currentGame.districts[(int)action.district].currentInfuence >= 0.6f)
+                if (_currentGame.districts[(int)action.district].currentInfuence >= _playerControlThreshold)
                 {
                     // Only None and All are passed as candidates, so a newly localized suspect
                     // starts with either nothing known or everything known.
@@ -363,13 +383,15 @@
 
     public FactionIndex GetDistrictController(DistrictIndex index)
     {
-        // There are three bands: Rebels at or below 0.4, None above 0.4 and below 0.6, and Player
-        // from 0.6. So 0.4 gives Rebels, 0.5 gives None and 0.6 gives Player.
-        if (_currentGame.districts[(int)index].currentInfuence > 0.4f)
-            if (_currentGame.districts[(int)index].currentInfuence >= 0.6f)
-                return FactionIndex.Player;
-            else
-                return FactionIndex.None;
+        // There are three bands: Player from the player control threshold, None above the rebel
+        // threshold and below the player one, and Rebels at or below the rebel threshold. With the
+        // defaults 0.4 gives Rebels, 0.5 gives None and 0.6 gives Player. The player band is checked
+        // first, so it wins if the thresholds overlap, matching the arrest and investigation gates.
+        float influence = _currentGame.districts[(int)index].currentInfuence;
+        if (influence >= _playerControlThreshold)
+            return FactionIndex.Player;
+        else if (influence > _rebelControlThreshold)
+            return FactionIndex.None;
         else
             return FactionIndex.Rebels;
     }
@@ -498,11 +520,12 @@
     public bool HasLostGame()
     {
         bool atLeastOneDistrictControlled = false;
-        // With no game loaded this reports a loss, because no district is found at or above 0.6.
+        // With no game loaded this reports a loss, because no district is found at or above the
+        // player control threshold.
         if (_currentGame != null)
             foreach (DistrictState district in _currentGame.districts)
             {
-                if (district.currentInfuence >= 0.6f)
+                if (district.currentInfuence >= _playerControlThreshold)
                 {
                     atLeastOneDistrictControlled = true;
                     break;
